The cash-basis ledger check covers a single consultation: one company, February 2024, opening balance zero. The other company's movement and the March movement are seeded only to be left out, so nothing checks a ledger that brings an earlier balance forward or one that spans several companies. Both are central to a running balance. Extend the check so that the same movements are also read for both companies together in February, and for the first company in March, verifying row order and balances in each. Every existing expectation must stay as it is.

The test seeds four movements on one account and asks for the ledger once, for one company from 1 to 29 February 2024. It expects balances of 0, 100, 70 and 70. Two of the movements, Mov 3 on the other company and Mov 4 on 5 March, exist only to prove that the filter excludes them. That is useful, but it leaves the more interesting half of a running balance alone: the opening row is only ever compared with zero.

A ledger that always opened at zero would satisfy those expectations, because the first company has no movement before February in this data. In the same way, a ledger that honoured only the first id in IdsEmpresas would pass, since the list never holds more than one. Neither mistake can be ruled out by the single consultation, and both would give a plausible page with wrong balances, which is harder to notice than a failure.

The data needed for both cases is already there. I prefer to consult the same four movements three times over writing separate tests that seed companies, an account and movements again. The price is that a failure in the first consultation hides the later two. I accept that, because the relation between the consultations is the point: a movement left out of one becomes a row of another. The filter differs only in its dates and companies, so a local function next to the existing caixa helper can build it, and the reader call stays in plain sight each time. It returns the filter and not the ledger, so I need no assumption about the type that ConsultaRazao gives back.

With both companies in February, Mov 3 falls on the 5th, between Mov 1 on the 3rd and Mov 2 on the 10th. The balances should go from 0 to 100, then to 1099 with the outflow of 999, then to 1069 with the inflow of 30, and close at 1069. The closing row should carry 1099 of debit and 30 of credit. This also pins that the rows are merged by date: if they were grouped by company, Mov 2 would come before Mov 3 and the order check would fail. For the company names I only require that the second one appears in the text, since I do not know the separator.

For the first company from 1 to 31 March, the opening row should be 70, which is the outflow of 100 less the inflow of 30. Mov 4 then raises it to 1069, and the ledger closes there. The other company's 999 matters here too: if the opening balance forgot the company filter, it would be 1069 and the closing one 2068, so the expected 70 separates the two cases. I also check that Mov 4 itself shows 999 as a debit.

I leave the March closing totals out. The February figures do not settle whether a balance brought forward counts in those columns, because the opening there is zero, and I would rather not fix a rule by guesswork. The opening balance itself is a different matter: a row labelled "Saldo inicial" on a ledger with a start date should probably hold what came before it. That the reader does this still has to be confirmed by running the test against the database, and a failure there would deserve a look at the reader before the expectation is touched.

The first consultation keeps its values: the same account, the same single company, the same two dates with both limits switched on. Its assertions remain untouched. Two comments do need care. The one at the top speaks of one company and one date range, and the one beside the movements calls Mov 3 and Mov 4 simply outside the range or company. Both have to say which consultation they mean.

@@ -1,8 +1,9 @@
 /*
- * Checks the cash-basis ledger of one debit-nature account for one company and date range.
- * Outflows count as debits and inflows as credits, between an initial-balance row and a closing
- * totals row. The local helper seeds a new bank current account for each movement and passes it to
- * w.Movimenta with one partida on the account.
+ * Checks the cash-basis ledger of one debit-nature account in three consultations over the same
+ * movements: one company in February, both companies in February, and one company in March, whose
+ * initial balance brings February forward. Outflows count as debits and inflows as credits, between
+ * an initial-balance row and a closing totals row. One local helper seeds a new bank current account
+ * for each movement and passes it to w.Movimenta with one partida; the other builds the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,20 @@
                         new Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida { IdContaContabil = conta.Id, ValorDebito = valor, Historico = "Mov " + mov });
                 caixa(empresa, 2, new DateTime(2024, 2, 10), "ENTRADA", 30M);
                 caixa(empresa, 1, new DateTime(2024, 2, 3), "SAIDA", 100M);
-                // Mov 3 belongs to the other company and Mov 4 falls after the range. The two kept
-                // movements are seeded out of date order and expected by date, Mov 1 before Mov 2.
+                // The first consultation leaves out Mov 3, of the other company, and Mov 4, after the
+                // range; the later ones bring them in. The two movements it keeps are seeded out of
+                // date order and expected by date, Mov 1 before Mov 2.
                 caixa(outra, 3, new DateTime(2024, 2, 5), "SAIDA", 999M);
                 caixa(empresa, 4, new DateTime(2024, 3, 5), "SAIDA", 999M);
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
-                var razao = new RazaoRegimeDeCaixaReader().ConsultaRazao(new FiltroDoRazaoRegimeDeCaixaDTO
+                FiltroDoRazaoRegimeDeCaixaDTO periodo(DateTime inicial, DateTime final, params EmpresaEntity[] empresas) => new FiltroDoRazaoRegimeDeCaixaDTO
                 {
-                    IdContaContabil = conta.Id, IdsEmpresas = new List<int> { empresa.Id },
-                    ConsiderarDataInicial = true, DataInicial = new DateTime(2024, 2, 1), ConsiderarDataFinal = true, DataFinal = new DateTime(2024, 2, 29)
-                });
+                    IdContaContabil = conta.Id, IdsEmpresas = new List<int>(empresas.Select(e => e.Id)),
+                    ConsiderarDataInicial = true, DataInicial = inicial, ConsiderarDataFinal = true, DataFinal = final
+                };
+
+                var razao = new RazaoRegimeDeCaixaReader().ConsultaRazao(periodo(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), empresa));
 
                 Assert.Equal("OZ Caixa", razao.NomesDasEmpresas);
                 Assert.Equal(new[] { "Saldo inicial", "Mov 1", "Mov 2", "Totais/Saldo final" }, razao.Detalhes.Select(d => d.Historico));
@@ -58,6 +62,22 @@
                 Assert.Equal(new decimal?[] { 0, 100, 70, 70 }, razao.Detalhes.Select(d => d.ValorSaldo));
                 Assert.Equal(100M, razao.Detalhes.Last().ValorDebito);
                 Assert.Equal(30M, razao.Detalhes.Last().ValorCredito);
+
+                // With both companies Mov 3 enters by date between the other two: 100 + 999 = 1099,
+                // and the ENTRADA of 30 lowers it to 1069.
+                var ambas = new RazaoRegimeDeCaixaReader().ConsultaRazao(periodo(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), empresa, outra));
+                Assert.Contains(outra.Nome, ambas.NomesDasEmpresas);
+                Assert.Equal(new[] { "Saldo inicial", "Mov 1", "Mov 3", "Mov 2", "Totais/Saldo final" }, ambas.Detalhes.Select(d => d.Historico));
+                Assert.Equal(new decimal?[] { 0, 100, 1099, 1069, 1069 }, ambas.Detalhes.Select(d => d.ValorSaldo));
+                Assert.Equal(1099M, ambas.Detalhes.Last().ValorDebito);
+                Assert.Equal(30M, ambas.Detalhes.Last().ValorCredito);
+
+                // March opens with the 70 left by the company's own February, without Mov 3.
+                var marco = new RazaoRegimeDeCaixaReader().ConsultaRazao(periodo(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), empresa));
+                Assert.Equal(empresa.Nome, marco.NomesDasEmpresas);
+                Assert.Equal(new[] { "Saldo inicial", "Mov 4", "Totais/Saldo final" }, marco.Detalhes.Select(d => d.Historico));
+                Assert.Equal(new decimal?[] { 70, 1069, 1069 }, marco.Detalhes.Select(d => d.ValorSaldo));
+                Assert.Equal(999M, marco.Detalhes.Single(d => d.Historico == "Mov 4").ValorDebito);
             }
         }
     }
